The lobby's navigation stack only moves one level at a time. Swapping the top panel for another means calling PopCallback and then a push. At the layout depth, the pop empties the stack and runs RefreshLayout, and the push then runs ApplyLayout, so the lobby animates back in and straight out again. Closing several levels at once means looping PopCallback, which sets the status text at every step.

The lobby should be able to swap the top level in place, keeping the title saved beneath it and running no layout call. It should also be able to unwind to a given depth, or all the way, in one call that lands on the right title and refreshes the layout at most once.

Right now the stack of show/hide pairs has exactly two operations. PushCallback and PushCallbackWithText push onShow onto callbackStack, onHide onto deferredCallbacks and the current status code onto navigationHistory. They then set a new status code and call ApplyLayout when the new depth equals a configured bxn value. PopCallback pops all three stacks and restores the popped title with StatusText.SetStringCode. If that pop leaves callbackStack empty and isLocked is false, it calls RefreshLayout.

The stack can therefore only change by one level, and each step carries its layout side effect. That causes two problems.

The first problem is swapping. Suppose the lobby sits at the configured depth with some panel on top, and the flow wants to show a sibling panel at the same depth. The only route is a pop followed by a push. The pop reaches zero and, when the lobby is not locked, calls RefreshLayout. The push then returns to the configured depth and calls ApplyLayout. ApplyLayout clears effects and starts ShakeTweens on the header, chat panel, button pool, event panel and account bar, plus the footer, and gives the back button a ScaleTween when there is no ServerConnection. So a sibling swap plays a full lobby return followed by a full hide. Nothing about the depth actually changed, so none of that work is needed.

The second problem is unwinding. Leaving two or three levels at once means calling PopCallback in a loop. That works, but every iteration sets the status code even though only the last one survives. The caller also has to count levels itself, because this file offers no way to ask how deep the stack is.

Here is a concrete trace. The status code starts as root. Pushing with text t1 leaves navigationHistory as [root] and shows t1. Pushing with t2 gives [root, t1] and shows t2. Pushing with t3 gives [root, t1, t2] and shows t3. Two PopCallback calls then show t2 and afterwards t1, leaving the depth at one. That final state is correct, but t2 was set for nothing. For the swap case, start at depth one with t1 shown and history [root]. A pop shows root and reaches zero, which triggers RefreshLayout unless isLocked is set. A push with t1' records root again, shows t1' and triggers ApplyLayout if the configured depth is one.

For the swap, I add ReplaceCallback and ReplaceCallbackWithText. These pop and re-push only callbackStack and deferredCallbacks and leave navigationHistory untouched. The top history entry is the code that was shown before the current level was pushed, which is the title of the level below. Keeping it means a later pop still returns to the right text. The new level's own text is then set directly. ReplaceCallback uses the same fixed bxs(162765) code that PushCallback shows, and ReplaceCallbackWithText takes the caller's title. In the swap trace, the new path ends with t1' shown, history [root], depth one, and neither RefreshLayout nor ApplyLayout called.

On an empty stack there is nothing to replace, so both methods fall back to the matching push. That push may run ApplyLayout. This is correct, because the depth really does change in that case.

For unwinding, I add PopCallbacksTo(depth), PopAllCallbacks and GetCallbackDepth. GetCallbackDepth lets a caller record the depth before opening a sub-flow and later return to it exactly. PopCallbacksTo pops while the count exceeds the target and keeps only the title from the last level removed. Each popped title is the code shown by the level beneath it, so the last one is the title of the level being returned to. The method sets that title once. It then applies the same empty-and-unlocked check as PopCallback, so RefreshLayout runs at most once and only if the unwind reaches zero. It returns the onShow of the last level removed, which matches what PopCallback would return on the final call of a loop. In the three-level trace, PopCallbacksTo(1) leaves depth one with t1 shown, t2 never set, and no refresh. PopAllCallbacks shows root and refreshes once if the lobby is not locked.

To keep the single pop and the multi-level pop from drifting apart, I move the common work into two private helpers. PopLevel pops all three stacks in step and hands back the onShow and, through an out parameter, the title. RefreshLayoutIfEmptied holds the existing empty-and-unlocked RefreshLayout call with its bxn(128427) argument, unchanged. PopCallback keeps its behaviour. It still warns and returns null on an empty stack, still pops the three stacks in the same order, still restores the title and still refreshes under the same condition. The existing callers call it and ignore the result, and they keep working as before. A third helper, ReplaceTopLevel, holds the in-place swap of the two callback stacks so that both replace methods share it.

I considered simply telling callers to loop PopCallback and accept the churn. That leaves the swap problem unsolved, and the swap is the costlier one because it replays two complete animations.

I also considered giving PushCallback an option to skip ApplyLayout. That would not stop the RefreshLayout triggered by the preceding pop. It would also widen a method that other panels call with two arguments, such as DFSkillTreePanel and the lobby flow code. A separate operation that never changes the depth states the intent directly.

I leave the push methods untouched. Their threshold values come from two different bxn entries, and merging them would tie together values that might differ.

Several edge cases need defined behaviour. A negative target depth is treated as zero, meaning unwind everything. A target at or above the current depth pops nothing and returns null without the empty-stack warning, because being at or above the requested depth is a normal outcome and not a misuse. If isLocked is set, an unwind to zero still restores the title but skips the refresh, which matches PopCallback. Replace on a non-empty stack never touches navigationHistory, so all three stacks keep the same count. The onHide values stay as unused as they are today: the swap discards the old one just as PopCallback does.

The header comment and the PushCallback summary both describe the stack. I extend each to mention the new operations, so that neither implies a pop and push is the only way to change panels.

A test should check several things. After a replace at the configured depth, neither ApplyLayout nor RefreshLayout runs, and a following PopCallback restores the title from before the replaced level. After PopCallbacksTo(1) from depth three, the depth is one, the shown code is the one pushed at level one, and no refresh runs. PopAllCallbacks refreshes exactly once when unlocked and never when locked. PopCallbacksTo with a target at or above the depth leaves all three stacks unchanged. Finally, the three stacks always keep equal counts.

@@ -4,6 +4,9 @@
  * stacks (callbackStack, deferredCallbacks, navigationHistory) in step, and call ApplyLayout when
  * the new depth equals a configured count. PopCallback pops all three together and restores the
  * saved StatusText code. When the stack empties and isLocked is false, it calls RefreshLayout.
+ * ReplaceCallback and ReplaceCallbackWithText swap the top pair in place without changing the
+ * depth, so neither layout call runs. PopCallbacksTo and PopAllCallbacks unwind several levels at
+ * once, set only the title of the level returned to, and refresh the layout at most once.
  * ApplyLayout, HideLobbyForChatting and RestoreLobbyAfterChatting move panels with ShakeTween
  * effects based on shared offsets, so each hide and its restore agree on the resting positions.
  */
@@ -32,25 +35,76 @@
 		}
 		else
 		{
-			ICallable callback = callbackStack.Pop();
-			// Popped only to keep deferredCallbacks aligned with callbackStack. Its value is not
-			// used here.
-			deferredCallbacks.Pop();
+			string title;
+			ICallable callback = PopLevel(out title);
 			// Restores the StatusText code that the matching push saved before replacing it.
-			string title = navigationHistory.Pop();
 			StatusText.SetStringCode(title);
-			// Re-lays out the lobby only when the last level has been popped and the layout is not
-			// locked. Nested pops below the top level leave the layout as it is.
-			if (callbackStack.Count == 0 && !isLocked)
-				RefreshLayout(EmbeddedResourceLoader.bxn(128427) != 0);
+			RefreshLayoutIfEmptied();
 			result = callback;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Unwinds the stack until its depth equals the given depth and returns the onShow of the last
+	/// level removed. A negative depth counts as zero. If the stack is already at or below the
+	/// depth, nothing is popped and null is returned without a warning.
+	/// </summary>
+	public virtual ICallable PopCallbacksTo(int depth)
+	{
+		ICallable result = null;
+		if (depth < 0)
+			depth = 0;
+		if (callbackStack.Count > depth)
+		{
+			string title = null;
+			while (callbackStack.Count > depth)
+				result = PopLevel(out title);
+			// Each popped title is the code shown by the level beneath it, so only the last one
+			// matters. It is the title of the level being returned to, and it is set once.
+			StatusText.SetStringCode(title);
+			RefreshLayoutIfEmptied();
+		}
+		return result;
+	}
+	/// <summary>
+	/// Unwinds every level, restores the code shown before the first push and refreshes the
+	/// layout once unless it is locked.
+	/// </summary>
+	public virtual ICallable PopAllCallbacks()
+	{
+		return PopCallbacksTo(0);
+	}
+	/// <summary>
+	/// Current number of pushed levels, so a caller can later return to it with PopCallbacksTo.
+	/// </summary>
+	public virtual int GetCallbackDepth()
+	{
+		return callbackStack.Count;
+	}
+	/// <summary>
+	/// Pops all three stacks together. The caller decides when to show the returned title.
+	/// </summary>
+	private ICallable PopLevel(out string title)
+	{
+		ICallable callback = callbackStack.Pop();
+		// Popped only to keep deferredCallbacks aligned with callbackStack. Its value is not
+		// used here.
+		deferredCallbacks.Pop();
+		title = navigationHistory.Pop();
+		return callback;
+	}
+	private void RefreshLayoutIfEmptied()
+	{
+		// Re-lays out the lobby only when the last level has been popped and the layout is not
+		// locked. Nested pops below the top level leave the layout as it is.
+		if (callbackStack.Count == 0 && !isLocked)
+			RefreshLayout(EmbeddedResourceLoader.bxn(128427) != 0);
 	}
 	/// <summary>
 	/// Saves the current status code, then shows a fixed one. ApplyLayout runs only when the new
 	/// count exactly equals the configured value, so pushes that go deeper than that level do not
-	/// replay the layout animation.
+	/// replay the layout animation. ReplaceCallback swaps the top level without a pop and a push,
+	/// so moving between panels at the configured depth does not replay it either.
 	/// </summary>
 	public virtual void PushCallback(ICallable onShow, ICallable onHide)
 	{
@@ -75,6 +129,44 @@
 		StatusText.SetStringCode(title);
 		if (callbackStack.Count == EmbeddedResourceLoader.bxn(128435))
 			ApplyLayout();
+	}
+	/// <summary>
+	/// Swaps the top show/hide pair for a new one and shows the fixed status code that
+	/// PushCallback uses. The depth does not change, so neither ApplyLayout nor RefreshLayout
+	/// runs, and the title saved for the level below stays for the later pop. On an empty stack it
+	/// pushes instead.
+	/// </summary>
+	public virtual void ReplaceCallback(ICallable onShow, ICallable onHide)
+	{
+		if (callbackStack.Count == 0)
+			PushCallback(onShow, onHide);
+		else
+		{
+			ReplaceTopLevel(onShow, onHide);
+			StatusText.SetStringCode(SecondaryResourceLoader.bxs(162765));
+		}
+	}
+	/// <summary>
+	/// Same as ReplaceCallback, but the caller supplies the status code shown at this level.
+	/// </summary>
+	public virtual void ReplaceCallbackWithText(string title, ICallable onShow, ICallable onHide)
+	{
+		if (callbackStack.Count == 0)
+			PushCallbackWithText(title, onShow, onHide);
+		else
+		{
+			ReplaceTopLevel(onShow, onHide);
+			StatusText.SetStringCode(title);
+		}
+	}
+	private void ReplaceTopLevel(ICallable onShow, ICallable onHide)
+	{
+		callbackStack.Pop();
+		deferredCallbacks.Pop();
+		callbackStack.Push(onShow);
+		deferredCallbacks.Push(onHide);
+		// navigationHistory is left as it is. Its top entry is the title of the level below,
+		// which is what PopCallback must restore when this level is removed.
 	}
 	/// <summary>
 	/// Picks one of two fixed chat-panel rest positions depending on IsTutorialBlocking.
